The index for a folder list is built on the first lookup and then kept for as long as the process runs. A font file added, replaced or deleted afterwards is never noticed, and asking for the same folders again returns the same stale index, so only a restart helps. Callers need a way to have an existing index catch up with its folders, and to learn whether anything changed. Everyone sharing that index should see the new state. Unchanged folders must not cause a rebuild, and callers who never ask should get the lookups they get today.

The cause is in the lifetime of the index field. Its own comment says that it is null until the first lookup and is then written once under syncRoot. GetIndex only calls BuildIndex when the field is null, so once it holds a SymbolIndex2 nothing ever reads the folders again. That is right for speed, but it freezes the list of files at whatever moment the first lookup happens.

Asking for a fresh PathIndex does not help either. The header says that equal folder lists give the same instance, so a caller who passes the same folders again gets the object with the old index. From outside the class there is no way to replace it, short of passing a different folder list or the other recursion flag.

One answer would be to drop the instance from the shared dictionary, so that the next request creates a new one. I reject that because anyone already holding the old instance would stay stale. NodeCatalog is built on ValueHolder12<PathIndex>, so it probably keeps a PathIndex for a long time. Replacing the index inside the instance reaches every holder at once and keeps the rule of one instance per folder list.

Another answer is to check the folders on every lookup. That would put disk access into calls that are now answered from memory, and results could change between two lookups of a caller who never asked for it. I prefer an explicit public method, Refresh, which the caller runs when it has a reason to. It returns true when a new index has been put in use and false otherwise.

Refresh should not rebuild blindly. Building a SymbolIndex2 probably means opening and parsing every file, while reading a size and a write time is cheap. So I keep a FileSnapshot next to the index, holding the length and last write time of every collected path. Refresh collects the paths again, takes a second snapshot and compares the two. It builds only when they differ.

Comparing only the write times of the folders would be cheaper still, but a folder's write time generally moves when an entry is added, removed or renamed, not when a file is overwritten in place. Replacing a font with a newer version under the same name is one of the cases that matter here. Stamps per file cover it, and the price is one metadata read per file, which the first lookup now pays as well because it needs a baseline.

Take a folder that holds a.ttf with 100 bytes and b.ttf with 200 bytes, and a first lookup that indexes both. Then c.ttf is copied in. Under the present lines the index field is not null, so every later lookup still works on the two files. Under the new lines Refresh collects three paths, the counts 3 and 2 differ, a new index over three files is assigned and the method returns true. A second Refresh straight afterwards finds equal stamps and returns false.

Now let b.ttf be overwritten by a version of 250 bytes instead. The number of paths is 2 both times, so the count says nothing, but the stamp for b.ttf has length 250 against 200 and Matches returns false, so the index is rebuilt. If the new version also had 200 bytes, the later write time would give it away. Only a replacement that keeps both the length and the write time goes unnoticed, which I accept.

The order of steps matters for files that change during the work. The snapshot is taken before BuildIndex runs, so a file written in between carries an older stamp than its real state, and the next Refresh sees a difference and rebuilds. Taking the snapshot afterwards could record the new stamp for an index that had read the old content, and that error would never correct itself. The new snapshot and index are also assigned only once the build has succeeded, so an exception leaves the old pair in place.

Reading a stamp must not make the first lookup fail where it works today. A file can vanish between listing and reading, and a path can be one that FileInfo rejects. FileStamp.Read therefore catches exceptions and gives length -1 with DateTime.MinValue. Two such stamps are equal, so a file that stays unreadable does not force a rebuild each time, while one that becomes readable does. A folder that cannot be read probably just contributes no files, in which case its entries would disappear on Refresh and return with a later one.

For threads, both writers of the field hold syncRoot: GetIndex when the field is still null, and Refresh. The field never goes back to null, so a lookup that runs during a Refresh does not wait and simply works on the old index until the assignment. Since the comment in GetIndex says that calls after the first skip the lock, and the field can now change more than once, I make it volatile. Objects that a caller obtained from the old index are not touched.

If nobody has looked anything up yet, Refresh returns false and reads nothing, because the first lookup will read the folders in their current state anyway. The comparison uses ordinal keys. The collected paths come from a dictionary that already keeps them distinct, so none are lost, and a file renamed only in its casing counts as changed. The order in which the file system lists the files plays no part in the comparison.

To share the work, the present BuildIndex splits in two. FindFiles gathers the dictionary exactly as the first half does now, and BuildIndex turns its keys into FileContentSource objects in the same order as before. UpdateIndex joins them with the snapshot and serves both the first build and Refresh, so the two cannot drift apart. The header and the field comment both describe a single build, so they have to be corrected too.

A test should use a temporary folder and check that Refresh returns false before any lookup and false again on an unchanged folder. It should check true after adding, overwriting with another length, and deleting a file, each time with ListAll reflecting the new contents. One case should hold two references obtained through Create for the same list, refresh through one and look up through the other. Another should add a file without calling Refresh and confirm that lookups stay as they were.

@@ -3,8 +3,10 @@
  * per distinct folder list and recursion flag. Create looks in a static ConcurrentDictionary keyed
  * by CacheKey, which compares the path arrays element by element, so equal lists give the same
  * instance. Every lookup method goes through GetIndex, which builds the index on first use under a
- * lock with a double check. BuildIndex gathers file paths into a dictionary from
- * CaseInsensitiveDictionaryFactory and wraps each collected path in a FileContentSource.
+ * lock with a double check. Refresh reads the folders again and swaps in a new index when the set
+ * of files, or the size or write time of one of them, differs from the FileSnapshot taken for the
+ * index in use. FindFiles gathers file paths into a dictionary from
+ * CaseInsensitiveDictionaryFactory and BuildIndex wraps each collected path in a FileContentSource.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +25,14 @@
     private readonly bool recursive;
     private readonly object syncRoot = new object();
     /// <summary>
-    /// Null until the first lookup, then written once under syncRoot by GetIndex.
-    /// </summary>
-    private SymbolIndex2 index;
+    /// Null until the first lookup and never set back to null. Written only under syncRoot, by the
+    /// first lookup and by Refresh. Volatile because lookups read it without the lock.
+    /// </summary>
+    private volatile SymbolIndex2 index;
+    /// <summary>
+    /// State of the files just before index was built from them. Used only under syncRoot.
+    /// </summary>
+    private FileSnapshot snapshot;
 
     private PathIndex(string[] searchPaths, bool includeSubfolders)
     {
@@ -52,7 +59,7 @@
                 System.Threading.Monitor.Enter(lockObject, ref lockTaken);
                 if (index == null)
                 {
-                    index = BuildIndex();
+                    UpdateIndex();
                 }
             }
             finally
@@ -79,6 +86,24 @@
         return cache.GetOrAdd(key, existing);
     }
 
+    /// <summary>
+    /// Reads the folders again and replaces the index if their files have changed since it was
+    /// built. Returns true when a new index is in use. The instance is shared, so the new index
+    /// serves everyone who holds it; results handed out earlier are left as they are.
+    /// </summary>
+    public bool Refresh()
+    {
+        lock (syncRoot)
+        {
+            // Without an index there is nothing stale: the first lookup reads the folders anyway.
+            if (index == null)
+            {
+                return false;
+            }
+            return UpdateIndex();
+        }
+    }
+
     public string[] GetPaths()
     {
         return (string[])paths.Clone();
@@ -142,7 +167,28 @@
         }
     }
 
-    private SymbolIndex2 BuildIndex()
+    /// <summary>
+    /// Builds the index unless the current one already matches the files on disk. The caller must
+    /// hold syncRoot.
+    /// </summary>
+    private bool UpdateIndex()
+    {
+        IDictionary<string, string> files = FindFiles();
+        // Taken before the build, so a file written while the index is being built still differs
+        // from its stamp at the next Refresh.
+        FileSnapshot current = new FileSnapshot(files.Keys);
+        if (snapshot != null && current.Matches(snapshot))
+        {
+            return false;
+        }
+        // Assigned only after the build succeeded; an exception leaves the old pair in use.
+        SymbolIndex2 built = BuildIndex(files);
+        snapshot = current;
+        index = built;
+        return true;
+    }
+
+    private IDictionary<string, string> FindFiles()
     {
         IDictionary<string, string> files = CaseInsensitiveDictionaryFactory<string>.CreateCaseInsensitive();
         string[] array = paths;
@@ -171,6 +217,11 @@
                 }
             }
         }
+        return files;
+    }
+
+    private static SymbolIndex2 BuildIndex(IDictionary<string, string> files)
+    {
         List<IPayloadSource> list = new List<IPayloadSource>();
         // Each distinct collected path becomes one FileContentSource, in the dictionary's key
         // order.
@@ -181,6 +232,73 @@
         return new SymbolIndex2(list.ToArray());
     }
 
+    /// <summary>
+    /// Stamps of all collected files at one moment, compared without regard to their order.
+    /// </summary>
+    private sealed class FileSnapshot
+    {
+        private readonly Dictionary<string, FileStamp> stamps = new Dictionary<string, FileStamp>(StringComparer.Ordinal);
+
+        public FileSnapshot(IEnumerable<string> files)
+        {
+            foreach (string file in files)
+            {
+                stamps[file] = FileStamp.Read(file);
+            }
+        }
+
+        public bool Matches(FileSnapshot other)
+        {
+            if (stamps.Count != other.stamps.Count)
+            {
+                return false;
+            }
+            foreach (KeyValuePair<string, FileStamp> pair in stamps)
+            {
+                if (!other.stamps.TryGetValue(pair.Key, out var stamp) || !stamp.Matches(pair.Value))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+    }
+
+    private struct FileStamp
+    {
+        private readonly long length;
+        private readonly DateTime lastWriteUtc;
+
+        private FileStamp(long fileLength, DateTime writeTimeUtc)
+        {
+            length = fileLength;
+            lastWriteUtc = writeTimeUtc;
+        }
+
+        public static FileStamp Read(string file)
+        {
+            // A file that is gone or cannot be examined gets a fixed stamp, so it only counts as
+            // changed once it becomes readable.
+            try
+            {
+                FileInfo info = new FileInfo(file);
+                if (info.Exists)
+                {
+                    return new FileStamp(info.Length, info.LastWriteTimeUtc);
+                }
+            }
+            catch (Exception)
+            {
+            }
+            return new FileStamp(-1, DateTime.MinValue);
+        }
+
+        public bool Matches(FileStamp other)
+        {
+            return length == other.length && lastWriteUtc == other.lastWriteUtc;
+        }
+    }
+
     private sealed class CacheKey(string[] searchPaths, bool includeSubfolders) : IEquatable<CacheKey>
     {
         private readonly string[] paths = searchPaths;
